The database existence checks in the schedule task request validator report everything as "does not exist". When the task type or action type lookup throws, for example because the database is unreachable, the user is told the ID is invalid, which is misleading.

Non-positive IDs also still trigger a lookup and produce a second, redundant error next to the "must be a positive number" one.

The validator should tell a missing record apart from a lookup that could not be completed. It should stop checking an ID once the range check fails. It should share one implementation between the two action-type fields. Messages for records that really are missing stay the same. Those failures no longer carry the predicate validator's error code.

Today the constructor checks existence three times, and each check is a `Must` predicate. It calls a repository method, waits on it with `GetAwaiter().GetResult()`, and returns whether the result is non-null. Each predicate wraps the call in a try/catch whose catch returns false. A comment above the task type check even admits that a null result and a thrown exception give the same "does not exist" message. That is the core weakness. An outage or a timeout turns into a confident statement that the user supplied a bad ID. Nothing in the response separates "fix your input" from "try again later".

The second problem is the order of checks. Each rule chains `GreaterThan(0)` and then `Must`, but the cascade mode is not set. Unless the project sets a different default cascade globally, which still has to be checked, the rule-level default in FluentValidation is to continue. So a `TaskTypeId` of -1 fails the range check, and the validator then still runs the lookup with -1. The user gets two errors for one mistake, and the database gets a pointless query. The same happens for `OnSuccessActionId` and `OnFailureActionId` when they hold a non-positive value.

The third problem is duplication. The success and failure action blocks are copies of each other. The comment on the failure block says so. Any fix to the exception handling would have to be made twice, and the two copies could drift.

I want a single classification step that runs a lookup and returns one of three outcomes. Found means a non-null result. NotFound means a null result. Failed means the lookup threw. A small private enum carries this. A private static helper takes a `Func<object?>` and runs it inside try/catch. I use a function that returns the awaited value rather than one that returns a task. That way the call sites keep exactly the `GetAwaiter().GetResult()` pattern already used on these repository methods. The helper does not need to know the repository's return types. A reference-typed result converts to `object?` implicitly. The null test then means the same thing it means today.

I could keep the `Must` predicates and add a second predicate for the failure case. That would call the repository twice per field, or it would need some shared mutable state between the two predicates. Both are worse. With `Custom`, the rule gets the value and the validation context. It does the lookup once and calls `context.AddFailure` with whichever message fits. `AddFailure(string)` records the failure against the rule's own property path. So the property name on each failure stays what the `Must` rule produced before. The one visible difference is that these failures no longer carry the predicate validator's error code. I name that in the task so nobody is surprised if a client keys on codes.

To stop the redundant check, I put `Cascade(CascadeMode.Stop)` on the three rules that pair a range check with a lookup. Once `GreaterThan(0)` fails, the `Custom` component does not run. There is then no query and no second message. I leave the other rules alone. The `TaskName` rule also chains two checks, but an empty name cannot exceed 255 characters, so it never produces two errors for one mistake. Changing its cascade would only touch behaviour the task does not ask about.

I could also convert everything to `MustAsync`/`CustomAsync` and drop the blocking waits. That is tempting, but FluentValidation throws when a validator with async rules is run through synchronous `Validate`. The validators are registered through `AddValidatorsFromAssemblyContaining`, so I cannot rule out synchronous callers or synchronous pipeline integration. Going async would change how this validator must be invoked. The blocking wait is a separate concern, and I keep it as it is.

For the two action-type fields, I add a second private static helper. It takes the repository, the action ID, the validation context and the field name. It calls the classification helper around `GetTaskActionTypeByIdAsync` and adds the right failure. The field name comes from `nameof(ScheduleTaskRequestDTO.OnSuccessActionId)` and `nameof(ScheduleTaskRequestDTO.OnFailureActionId)`. The not-found message is built by interpolation as "Invalid {fieldName}. The specified action type does not exist.". That is character for character the text each block emits today. The failure message is new: "{fieldName} could not be verified because the action type lookup failed.". For the task type, the not-found message stays "Invalid TaskTypeId. The specified task type does not exist in the database.". The new failure text reads "TaskTypeId could not be verified because the task type lookup failed.".

Here are two examples. Take a request with `TaskTypeId` = -1. Today it yields "TaskTypeId must be a positive number." and also "Invalid TaskTypeId. The specified task type does not exist in the database.", and the repository is called with -1. With the new lines it yields only the first message, and the repository is never called. Now take a request with `TaskTypeId` = 2 while the repository throws. Today the result is "Invalid TaskTypeId. The specified task type does not exist in the database.". With the new lines it is "TaskTypeId could not be verified because the task type lookup failed.". The SQL-specific `CommandText` rules still apply, because their `When` only compares the ID to the constant.

For edge cases, a null `OnSuccessActionId` or `OnFailureActionId` still skips both checks, because the `When` guards are untouched. Reading `.Value` still only happens inside them. An action ID of 0 now produces only the positivity error. A repository that returns a non-null object behaves as before and adds no failure. `Custom` runs inside the same `When` scope, so the conditional wrapping applies to it just as it applied to `Must`. The action helper declares the ID as `int`. That matches how the task type ID is compared to integer constants, and it is probably the type of the action IDs too. The repository signature would confirm it.

Comments need updating. The header claims the lookups "confirm" existence, and I add that a failed lookup is reported separately and that a failed range check skips the lookup. The comment above the task type rule described the conflation, and it now describes the distinction and the cascade. The guard comment on the success block stays true, and I extend it to mention the stop-on-first-failure behaviour. The "mirrors" comment on the failure block stays accurate, because both blocks now go through the same helper.

Nothing outside this class has to change. The constructor signature, the public type and the property names are unchanged. So the assembly-scanning registration keeps picking the validator up and constructing it with the repository as before. The type-specific blocks and the length rules are not touched.

Tests should pin down the following. A non-positive task type or action ID gives exactly one error and no repository call. A null result gives the original "does not exist" texts unchanged. A throwing repository gives the new "could not be verified" texts on the correct property. A missing optional action ID gives no action-related errors. A valid SQL task still needs `CommandText` to start with SELECT or EXEC, whatever the lookup outcome.

@@ -1,7 +1,9 @@
 /*
  * Validates a schedule task request with FluentValidation rules built once in the constructor.
  * General length and range checks apply to every field. Database lookups confirm that the task
- * type and any optional success or failure action type exist. Further rules are chosen by the task
+ * type and any optional success or failure action type exist; a lookup that throws is reported as
+ * an unverifiable ID rather than a missing one, and an ID that already fails its range check is
+ * never looked up. Further rules are chosen by the task
  * type ID, and they add to the general rules for the same property rather than replacing them. A
  * SQL task's CommandText, for instance, must be non-empty, start with SELECT or EXEC, and stay
  * within 4000 characters.
@@ -24,6 +26,15 @@
         private const int TaskType_SqlScript = 2;
         private const int TaskType_Email = 3;
 
+        // Outcome of a repository existence lookup. A failed lookup is kept apart from a missing
+        // record so that an unreachable database is not reported as an invalid ID.
+        private enum LookupOutcome
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
         public ScheduleTaskRequestValidator(IScheduleTaskRepository scheduleTaskRepository)
         {
             RuleFor(x => x.TaskName)
@@ -32,25 +43,25 @@
                 .MaximumLength(255)
                 .WithMessage("Task name must not exceed 255 characters.");
 
+            // Cascade stops at the first failure, so a non-positive ID never reaches the database.
+            // The lookup still waits synchronously, but a null result and a thrown exception, such
+            // as a connection failure, now produce different messages.
             RuleFor(x => x.TaskTypeId)
+                .Cascade(CascadeMode.Stop)
                 .GreaterThan(0)
                 .WithMessage("TaskTypeId must be a positive number.")
-                .Must(id =>
+                .Custom((id, context) =>
                 {
-                    try
+                    var outcome = Lookup(() => scheduleTaskRepository.GetTaskTypeByIdAsync(id).GetAwaiter().GetResult());
+                    if (outcome == LookupOutcome.NotFound)
                     {
-                        // Waits synchronously for the async lookup inside the synchronous
-                        // predicate. A null result and any thrown exception, such as a connection
-                        // failure, both produce the same "does not exist" message.
-                        var taskType = scheduleTaskRepository.GetTaskTypeByIdAsync(id).GetAwaiter().GetResult();
-                        return taskType != null;
+                        context.AddFailure("Invalid TaskTypeId. The specified task type does not exist in the database.");
                     }
-                    catch
+                    else if (outcome == LookupOutcome.Failed)
                     {
-                        return false;
+                        context.AddFailure("TaskTypeId could not be verified because the task type lookup failed.");
                     }
-                })
-                .WithMessage("Invalid TaskTypeId. The specified task type does not exist in the database.");
+                });
 
             RuleFor(x => x.CommandText)
                 .MaximumLength(4000)
@@ -66,47 +77,27 @@
                 .WithMessage("Sort order must be non-negative.");
 
             // The guard means a null OnSuccessActionId skips both checks, and .Value is read only
-            // when a value is present.
+            // when a value is present. A non-positive value stops before the lookup.
             When(x => x.OnSuccessActionId.HasValue, () =>
             {
                 RuleFor(x => x.OnSuccessActionId!.Value)
+                    .Cascade(CascadeMode.Stop)
                     .GreaterThan(0)
                     .WithMessage("OnSuccessActionId must be a positive number.")
-                    .Must(actionId =>
-                    {
-                        try
-                        {
-                            var actionType = scheduleTaskRepository.GetTaskActionTypeByIdAsync(actionId).GetAwaiter().GetResult();
-                            return actionType != null;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    })
-                    .WithMessage("Invalid OnSuccessActionId. The specified action type does not exist.");
+                    .Custom((actionId, context) =>
+                        CheckActionType(scheduleTaskRepository, actionId, context, nameof(ScheduleTaskRequestDTO.OnSuccessActionId)));
             });
 
             // Mirrors the success-action rules and uses the same action type lookup, including
-            // treating an exception as a missing type.
+            // reporting a failed lookup separately from a missing type.
             When(x => x.OnFailureActionId.HasValue, () =>
             {
                 RuleFor(x => x.OnFailureActionId!.Value)
+                    .Cascade(CascadeMode.Stop)
                     .GreaterThan(0)
                     .WithMessage("OnFailureActionId must be a positive number.")
-                    .Must(actionId =>
-                    {
-                        try
-                        {
-                            var actionType = scheduleTaskRepository.GetTaskActionTypeByIdAsync(actionId).GetAwaiter().GetResult();
-                            return actionType != null;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    })
-                    .WithMessage("Invalid OnFailureActionId. The specified action type does not exist.");
+                    .Custom((actionId, context) =>
+                        CheckActionType(scheduleTaskRepository, actionId, context, nameof(ScheduleTaskRequestDTO.OnFailureActionId)));
             });
 
             // Task-type-specific validations
@@ -146,5 +137,42 @@
                     .WithMessage("CommandText must contain email content or template.");
             });
         }
+
+        /// <summary>
+        /// Runs a repository lookup and classifies the result. A null result means the record
+        /// does not exist; an exception means the lookup itself could not be completed.
+        /// </summary>
+        private static LookupOutcome Lookup(Func<object?> fetch)
+        {
+            try
+            {
+                return fetch() != null ? LookupOutcome.Found : LookupOutcome.NotFound;
+            }
+            catch
+            {
+                return LookupOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shared existence check for the success and failure action IDs. The not-found message
+        /// keeps the wording each field used before; a failed lookup gets its own message.
+        /// </summary>
+        private static void CheckActionType(
+            IScheduleTaskRepository scheduleTaskRepository,
+            int actionId,
+            ValidationContext<ScheduleTaskRequestDTO> context,
+            string fieldName)
+        {
+            var outcome = Lookup(() => scheduleTaskRepository.GetTaskActionTypeByIdAsync(actionId).GetAwaiter().GetResult());
+            if (outcome == LookupOutcome.NotFound)
+            {
+                context.AddFailure($"Invalid {fieldName}. The specified action type does not exist.");
+            }
+            else if (outcome == LookupOutcome.Failed)
+            {
+                context.AddFailure($"{fieldName} could not be verified because the action type lookup failed.");
+            }
+        }
     }
 }
